Unpacking an automatic port reset message into an instance that is already in use exposes half-read data. Listeners hear that the port changed while the active-links flag still belongs to the previous reset. If the flag cannot be read, the message keeps the new port next to the old flag, and an exception thrown by a flag listener is reported as an unpack failure. Unpacking should take effect completely or not at all, with change notifications raised only once both fields are in place. Packed bytes, failure paths and notification order must stay as they are.

The message carries two values that only mean something together: which port was reset, and whether that port had active links at the time. At present they sit in two independent private fields, and Unpack fills them one after the other through the public properties. That is harmless for a new instance nobody watches, but the type raises property changes, so it is evidently meant to be observed, and there the order of events matters.

The first problem is timing. Unpack assigns Port as soon as StaticUnpack returns, and the Port setter raises its notification immediately. At that moment the flag has not been read from the stream. A listener that reacts to Port by looking at HadActiveLinks gets the flag of the earlier reset, attached to the port of the new one.

Take a message that holds label A and false, and a stream that contains label B followed by a byte of 1. Under the present code the listener for Port runs while Port is B and HadActiveLinks is still false, so it would conclude that port B was reset without active links. Only afterwards does the flag become true and the second notification go out. With the new code both values are in place first, so the same listener sees B and true, and the HadActiveLinks notification follows as before.

The second problem is failure. Take the same starting message, A and false, and a stream that ends right after label B. Today Port becomes B, its notification fires, ReadBoolean throws, and the caller receives a MessageUnpackException for "HadActiveLinks". The message is left describing a reset of B with a flag that was never received for it. Under the new code the exception is the same, but the message still holds A and false and no listener has been called.

The third problem is subtler. The assignment to HadActiveLinks sits inside a try whose handler catches every Exception. The setter raises the notification within that try, so an exception from a listener becomes a MessageUnpackException naming "HadActiveLinks", even though the byte was read perfectly well. That points whoever investigates at the wire data instead of at the listener. Once the notification happens outside the try, such an exception reaches the caller as itself.

The smallest cure would be two locals in Unpack, followed by two property assignments. That fixes the failure case, but not the timing: the Port setter would still notify before the flag is stored. Writing both fields directly and then raising both events would work, but it would give Unpack its own copy of the comparison and notification logic that the setters already contain, and the two copies could drift apart.

I prefer to make the pair a thing of its own. A private nested class, ResetReport, holds the label and the flag in read-only fields, and the message keeps one reference to the current report. Replacing that reference is the only way either value changes, so there is no intermediate state to observe. Reading, writing, comparing and copying the pair move into that class, which also puts the reading and writing of the two fields side by side in one order.

A single private method, Apply, then swaps the report and raises whatever notifications are due. It remembers the previous report, stores the next one, and compares the two field by field, Port first and HadActiveLinks second. Both setters and Unpack go through it. For a setter only one of the values can differ, so exactly one notification goes out, as today. For Unpack the order of the two notifications is kept, and a field whose value does not change stays silent.

The setters keep their early return for an unchanged value, and the Port setter keeps its null check after that comparison with the same parameterless ArgumentNullException. The ResetReport constructor refuses a null label as well. This matters because Unpack no longer passes through the Port setter: if StaticUnpack ever returned null, the caller would still get an ArgumentNullException, and the message would stay untouched instead of holding something Pack, Equals, Clone and GetByteLength would trip over.

The error handling during reading moves across with its meaning intact. Only a MessageUnpackException from the label is wrapped, with "Port" in front of its failure path, and any other exception from the label passes straight up. A failure to read the flag still becomes a MessageUnpackException for "HadActiveLinks". What narrows is the scope of that broad catch, which now covers the ReadBoolean call and nothing else. The reader is not rewound after a failure; all-or-nothing applies to the message, not to the stream position.

There are limits worth knowing. If a Port listener throws during Unpack, the HadActiveLinks notification is not raised, but both values are already stored and both have been consumed from the stream, whereas today the flag byte would remain unread. If a Port listener sets HadActiveLinks itself, that value now survives, because Unpack no longer overwrites it afterwards. I consider that the more natural outcome, since the listener acts on a complete message.

Clone needs a look too. It builds a new message and fills it through the setters, which works because nobody is subscribed to the new instance yet. Giving the new message a copy of the report does the same without notifications. The label must still go through its own Clone and the cast to TaggedLabelBase, because a label object could probably be modified by whoever holds it, and two messages sharing one would then change together. Immutability of the report covers which label it refers to, not the inside of that label.

Equality keeps its present meaning: the labels are compared through their own Equals, then the flags. Pack still writes the label followed by one boolean, so the bytes are identical and a peer notices nothing. The properties, their descriptions and the method signatures do not move, so code that reads or sets the message keeps compiling. The only differences a caller can notice are when notifications arrive during Unpack, what remains after a failed one, how much of the stream is consumed when a Port listener throws, whether a flag set by a Port listener survives, and which exception a failing flag listener produces.

A test should subscribe to a message holding A and false, unpack B and true, and record both properties inside each notification: Port then HadActiveLinks, with B and true seen both times. A second test should cut the stream after the label and check for the "HadActiveLinks" failure, unchanged values and no notifications. A third should have a HadActiveLinks listener throw its own exception type and expect that type from Unpack. Finally, a pack and unpack round trip should give an equal message, and a clone should be equal while holding a different label object.

@@ -1,7 +1,9 @@
 /*
  * Models autonomous message 32808, reported when an EPON port is reset, carrying a port label
  * followed by a one-byte flag. Unpack reads the label through TaggedLabelBase.StaticUnpack and
- * then reads the flag, and Pack writes the same two fields in the same order. GetByteLength adds
+ * then reads the flag, and Pack writes the same two fields in the same order. Both values are held
+ * in one ResetReport, so Unpack replaces them together or not at all, and listeners are notified
+ * only after the whole message has been read. GetByteLength adds
  * the label's own length to 1. AutomaticPortResetDescriptor registers the message with no request
  * type and exposes both fields through field descriptors that read and write the message's
  * properties.
@@ -31,11 +33,14 @@
 			// Starting with a TaggedLabelUnknown makes Port non-null from construction, which
 			// matters because Pack, Equals, Clone and GetByteLength all dereference it without
 			// checking.
-			port = new TaggedLabelUnknown();
-			hadActiveLinks = false;
-		}
-
-		private Ixnedex.Host.Messages.Tip.Structures.TaggedLabelBase port;
+			report = new ResetReport(new TaggedLabelUnknown(), false);
+		}
+
+		/// <summary>
+		/// The current port and flag. After construction and cloning, only Apply replaces it, so
+		/// the two values always belong together.
+		/// </summary>
+		private ResetReport report;
 
 		/// <summary>
 		/// Accesses the Port Field.
@@ -43,31 +48,50 @@
 		[Description("Originating OLT EPON port")]
 		public Ixnedex.Host.Messages.Tip.Structures.TaggedLabelBase Port
 		{
-			get { return port; }
+			get { return report.Port; }
 			set
 			{
 				if (value == Port) return;
 				// Null is rejected after the equality check, so Port stays non-null for every
 				// member that dereferences it.
 				if (value == null) throw new ArgumentNullException();
-				port = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("Port"));
+				Apply(new ResetReport(value, HadActiveLinks));
 			}
 		}
 		
-		private bool hadActiveLinks;
-
 		/// <summary>
 		/// Accesses the HadActiveLinks Field.
 		/// </summary>
 		[Description("Whether or not the EPON port had active links when it was reset")]
 		public bool HadActiveLinks
 		{
-			get { return hadActiveLinks; }
+			get { return report.HadActiveLinks; }
 			set
 			{
 				if (value == HadActiveLinks) return;
-				hadActiveLinks = value;
+				Apply(new ResetReport(Port, value));
+			}
+		}
+
+		/// <summary>
+		/// Makes the given report current and then raises PropertyChanged for each field that
+		/// differs from the previous report, in packing order.
+		/// </summary>
+		private void Apply(ResetReport next)
+		{
+			ResetReport previous = report;
+
+			// The swap comes before any notification, so a listener for one field never sees the
+			// other field's outdated value.
+			report = next;
+
+			if (next.Port != previous.Port)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("Port"));
+			}
+
+			if (next.HadActiveLinks != previous.HadActiveLinks)
+			{
 				OnPropertyChanged(new PropertyChangedEventArgs("HadActiveLinks"));
 			}
 		}
@@ -79,35 +103,22 @@
 		public bool Equals(AutomaticPortResetMessage other)
 		{
 			if (other == null) return false;
-			if (!Port.Equals(other.Port)) return false;
-			if (!HadActiveLinks.Equals(other.HadActiveLinks)) return false;
-			return true;
+			return report.Matches(other.report);
 		}
 		
 		public override void Pack(BinaryWriter writer)
 		{
-			Port.Pack(writer);
-
-			writer.Write(HadActiveLinks);
+			report.Write(writer);
 		}
 		
 		public override void Unpack(BinaryReader reader)
 		{
-			try
-			{
-				// Only MessageUnpackException is wrapped here, putting "Port" in front of the
-				// inner failure path; any other exception from the label passes up unchanged.
-				Port = TaggedLabelBase.StaticUnpack(reader);
-			}
-			catch (MessageUnpackException ex) { throw new MessageUnpackException("Port", ex.FailurePath); }
-
-			try
-			{
-				// ReadBoolean consumes one byte, matching the single byte Pack writes for the
-				// flag.
-				HadActiveLinks = reader.ReadBoolean();
-			}
-			catch (Exception) { throw new MessageUnpackException("HadActiveLinks"); }
+			// Read returns both fields or throws, so a failed read leaves this message as it was
+			// and raises no notification.
+			ResetReport received = ResetReport.Read(reader);
+
+			// Listeners run out here, where their exceptions are not mistaken for unpack failures.
+			Apply(received);
 
 		}
 
@@ -132,16 +143,90 @@
     	public AutomaticPortResetMessage Clone()
 		{
 			AutomaticPortResetMessage result = new AutomaticPortResetMessage();
-			// Port goes through its own Clone and a cast back to TaggedLabelBase instead of
-			// copying the reference.
-			result.Port = (TaggedLabelBase)Port.Clone();
-			result.HadActiveLinks = HadActiveLinks;
+			// Nothing can be subscribed to the new message yet, so its report is set directly.
+			result.report = report.Copy();
 			return result;
 		}
 
 		object ICloneable.Clone()
 		{
 			return this.Clone();
+		}
+
+		/// <summary>
+		/// Holds the port label and the flag of one reset as a single value. An instance keeps the
+		/// same label and flag for its whole life, so exchanging the instance changes both at once.
+		/// </summary>
+		private sealed class ResetReport
+		{
+			private readonly TaggedLabelBase port;
+			private readonly bool hadActiveLinks;
+
+			public ResetReport(TaggedLabelBase port, bool hadActiveLinks)
+			{
+				// Unpack does not pass through the Port setter, so null is rejected here as well.
+				if (port == null) throw new ArgumentNullException("port");
+				this.port = port;
+				this.hadActiveLinks = hadActiveLinks;
+			}
+
+			public TaggedLabelBase Port
+			{
+				get { return port; }
+			}
+
+			public bool HadActiveLinks
+			{
+				get { return hadActiveLinks; }
+			}
+
+			/// <summary>
+			/// Reads the label and then the flag, and builds a report only when both were read.
+			/// </summary>
+			public static ResetReport Read(BinaryReader reader)
+			{
+				TaggedLabelBase label;
+				try
+				{
+					// Only MessageUnpackException is wrapped here, putting "Port" in front of the
+					// inner failure path; any other exception from the label passes up unchanged.
+					label = TaggedLabelBase.StaticUnpack(reader);
+				}
+				catch (MessageUnpackException ex) { throw new MessageUnpackException("Port", ex.FailurePath); }
+
+				bool activeLinks;
+				try
+				{
+					// ReadBoolean consumes one byte, matching the single byte Write produces for
+					// the flag.
+					activeLinks = reader.ReadBoolean();
+				}
+				catch (Exception) { throw new MessageUnpackException("HadActiveLinks"); }
+
+				return new ResetReport(label, activeLinks);
+			}
+
+			/// <summary>
+			/// Writes the label and then the flag, the order in which Read expects them.
+			/// </summary>
+			public void Write(BinaryWriter writer)
+			{
+				port.Pack(writer);
+
+				writer.Write(hadActiveLinks);
+			}
+
+			public bool Matches(ResetReport other)
+			{
+				return port.Equals(other.port) && hadActiveLinks == other.hadActiveLinks;
+			}
+
+			public ResetReport Copy()
+			{
+				// The label goes through its own Clone and a cast back to TaggedLabelBase instead
+				// of copying the reference.
+				return new ResetReport((TaggedLabelBase)port.Clone(), hadActiveLinks);
+			}
 		}
 	}
 
